When a test answers a dialog wrongly, the session helper fails in ways that hide the cause. An answer that names a button the box lacks, or looks up a control the box lacks, throws inside the box's message loop instead of failing the test. An unexpected box only shows up later as a mismatch of two counts. A missing control or grid row gives a bare index error. Every such failure should fail the test and name the box (caption and message), the control or the row involved. Passing tests must behave exactly as they do now.

The session drives the main window from the test thread, and `Run` answers the dialogs an action opens from a Windows Forms timer. The tick looks for the newest visible form other than the main window and records its caption. It then either closes the box, when no answer is left, or calls the next answer, looks up the button with `First(b => b.Text == text)` and presses it. This works as long as every answer is right. When one is wrong, the failure comes out somewhere other than the place that caused it.

The worst case is an answer that throws. Suppose a test passes `Press("Yes")` to a box whose buttons are "OK" and "Cancel". `First` then throws "Sequence contains no matching element". That exception is raised inside the tick handler, which runs within the modal loop of the box, not on the test's own call stack. Windows Forms probably hands it to its thread exception handling. That can show an exception dialog, which is itself a form the timer would then treat as the next box. So the test either hangs on a box nobody answers or fails later for an unrelated reason. The same holds when an answer calls `Session.Get<TextBox>(f, "CategoryTextBox")` on a dialog that has no such box, and when the dialog's own click handler throws during `PerformClick`.

I want every failure inside a tick caught right there. I wrap the whole answer (calling the answer, finding the button, pressing it) in a try. The first exception is stored in a local `failure`, wrapped in an `InvalidOperationException` that names the box and keeps the original as the inner exception. The box is then closed if it is still visible, so the blocked action can continue and return. Once `action()` returns, a stored failure is thrown on the test thread.

If the action itself throws, a stored failure is usually the cause: the box was closed instead of answered, so the action went on with a result it did not expect. In that case I throw the stored failure from a catch in front of the existing finally. Otherwise I rethrow the original exception unchanged. The finally still disposes the timer in every case, so its comment stays true.

I considered stopping the timer after the first failure. I keep answering instead, because the failed answer has already been dequeued. Later boxes still line up with their answers, and the action runs to its end, which keeps the window in a state where `Dispose` can close it.

To describe a box I use its caption and the non-empty texts of its labels, searched with the existing `Controls` walk. Because the message boxes are answered through `Application.OpenForms`, they are probably the program's own forms, with the message in a label. If some box keeps its message elsewhere, the description shows only the caption, which is still more than today. A missing button now gets its own message listing the buttons the box does have. For the example above the run fails with: Answering the box "Saved?" (…message…) failed: The box has no button "Yes". Its buttons are "OK", "Cancel".

The second weakness is the unexpected box. Today such a box is closed and its caption counted, and the run fails only at `Assert.Equal(answers.Length, captions.Count)`. With no answers and one "Saved?" box, `Assert.Empty(queue)` passes and the test stops on "Expected: 0, Actual: 1", which does not say which box it was. I now also record a description of each box closed this way. Before the two existing assertions, I assert that this list is empty, with a message naming the boxes. Both existing assertions stay as they are and in the same order, so no check is loosened. A run that passes today passes unchanged, and the captions returned are the same list.

I also thought about a box that stays open after its button is pressed, for example because it rejected what the answer filled in. I decided not to treat that as a failure. A test may well answer such a form, then the error box shown over it, then the same form again. The current loop supports that by giving the still-visible form the next answer, and I leave it alone. If a box like that runs out of answers, it now shows up in the unexpected list with its caption and message, which already points at it.

`Get<T>` has the same problem in a smaller form. An unknown name indexes `[0]` into an empty array and throws `IndexOutOfRangeException`, and a wrong type throws an `InvalidCastException` that names no control. Answers use the static overload on dialogs, so its message has to name the form. I make the static overload do the work and have the instance overload call it with `Form`. The existing comment ("An unknown name throws") stays true, and the exception now says, for instance, The form "Character" has no control named CategoryTextBox. A control of the wrong type gets a message with both type names. Callers that pass valid names receive the same control as before, and none of them catch these exceptions, so the change of exception type is harmless.

`Select` is the other place that drives the form by position. An out-of-range row fails at `view.Rows[row]` without naming the grid. I check the bound first and throw `ArgumentOutOfRangeException` for `row`, with the grid name and its row count. `s.Select("CharacterDataGridView", 1)` on a grid with two rows behaves exactly as now. On a grid with one row it now reports that the grid has 1 rows.

There are a few edge cases. Boxes open nested boxes: pressing a button inside the tick can start another modal loop in which the timer ticks again. That inner tick has its own try, so its failure is caught there, and only the first failure is kept because I assign only while `failure` is null. The description is built before the box is closed, while its controls are still there. Closing is skipped when the box's own code already hid it, to avoid a second close on a form that is already going away.

The `Failure` wrapping lives in a small static helper next to `Describe`, so the tick stays readable. I keep both helpers private. No public name changes. `Click`, `Press`, `Run`, `Actors`, `Character` and `Skill` keep their signatures, and every existing call still compiles and gets the same result.

Tests of this helper should pin down five things. An answer naming a missing button fails the run with the box's caption and the list of buttons, instead of hanging. An answer that throws its own assertion surfaces that assertion as the inner exception. An unanswered box fails with its description before the count check. An unknown control name or row fails with the name. And a correct run returns the same captions as today, for example "Saved?" and "Ongoing conditions!" for Next with "No" and "OK".

@@ -61,12 +61,23 @@
         public T Get<T>(string name) where T : Control
         {
             // Searches nested controls. An unknown name throws.
-            return (T)Form.Controls.Find(name, true)[0];
+            return Get<T>(Form, name);
         }
 
         public static T Get<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                // The message names the form, because answers look up controls of dialogs too.
+                throw new ArgumentException(string.Format("The form \"{0}\" has no control named {1}.", form.Text, name), "name");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new ArgumentException(string.Format("The control {0} on the form \"{1}\" is a {2}, not a {3}.", name, form.Text, found[0].GetType().Name, typeof(T).Name), "name");
+            }
+            return control;
         }
 
         public static Func<Form, string> Press(string button)
@@ -82,10 +93,19 @@
 
         // Runs action; each dialog or message box it opens is handed in turn to the next answer,
         // which fills it and names the button to press. Returns the captions of the boxes answered.
+        // If an answer, or the code behind the button it presses, throws, the box is closed and the
+        // run fails once the action returns, naming the box by its caption and message. A box no
+        // answer was given for fails the run as well, with the same description.
         public List<string> Run(Action action, params Func<Form, string>[] answers)
         {
             Queue<Func<Form, string>> queue = new Queue<Func<Form, string>>(answers);
             List<string> captions = new List<string>();
+            // The first failure met while answering a box. It is raised once the action returns,
+            // because an exception thrown within a box's message loop would go to that loop
+            // instead of to the test.
+            Exception failure = null;
+            // Descriptions of the boxes no answer was given for.
+            List<string> unexpected = new List<string>();
             // A Windows Forms timer ticks on the UI thread, within the message loop of a box that
             // action is blocked on, so it can answer that box.
             Timer timer = new Timer();
@@ -99,13 +119,35 @@
                 if (queue.Count == 0)
                 {
                     // A box no answer was given for is closed, and fails the run below.
+                    unexpected.Add(Describe(modal));
                     modal.Close();
                     return;
                 }
-                string text = queue.Dequeue()(modal);
-                // Buttons can sit inside containers, so all nested controls are searched. No
-                // button with that text throws.
-                Controls(modal).OfType<Button>().First(b => b.Text == text).PerformClick();
+                try
+                {
+                    string text = queue.Dequeue()(modal);
+                    // Buttons can sit inside containers, so all nested controls are searched.
+                    List<Button> buttons = Controls(modal).OfType<Button>().ToList();
+                    Button button = buttons.FirstOrDefault(b => b.Text == text);
+                    if (button == null)
+                    {
+                        throw new InvalidOperationException(string.Format("The box has no button \"{0}\". Its buttons are {1}.", text, string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""))));
+                    }
+                    button.PerformClick();
+                }
+                catch (Exception e)
+                {
+                    // Thrown by the answer or by the box's own code behind the button. Only the
+                    // first failure is kept; the box is closed so the action can go on and return.
+                    if (failure == null)
+                    {
+                        failure = Failure(modal, e);
+                    }
+                    if (modal.Visible)
+                    {
+                        modal.Close();
+                    }
+                }
             };
             timer.Start();
             try
@@ -114,12 +156,22 @@
                 // Lets work posted by the action run before the timer stops.
                 Application.DoEvents();
             }
+            catch (Exception)
+            {
+                // A failed answer usually makes the action fail as well, so the answer's failure
+                // is reported as the cause.
+                if (failure != null) throw failure;
+                throw;
+            }
             finally
             {
                 // Disposed even when the action throws, so it cannot answer boxes of a later run.
                 timer.Dispose();
             }
-            // Every answer must have been used and no extra box seen.
+            if (failure != null) throw failure;
+            // Every answer must have been used and no extra box seen. Extra boxes are named first,
+            // because the counts alone do not tell which box it was.
+            Assert.True(unexpected.Count == 0, "No answer was given for the boxes " + string.Join(", ", unexpected) + ".");
             Assert.Empty(queue);
             Assert.Equal(answers.Length, captions.Count);
             return captions;
@@ -130,6 +182,19 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
         }
 
+        // The caption of a box and the texts of its labels, which hold its message.
+        private static string Describe(Form box)
+        {
+            IEnumerable<string> texts = Controls(box).OfType<Label>().Select(l => l.Text).Where(t => t.Length > 0);
+            return string.Format("\"{0}\" ({1})", box.Text, string.Join(" ", texts));
+        }
+
+        // Wraps what went wrong while answering a box, keeping the original as the inner exception.
+        private static Exception Failure(Form box, Exception e)
+        {
+            return new InvalidOperationException("Answering the box " + Describe(box) + " failed: " + e.Message, e);
+        }
+
         public List<Actor> Actors
         {
             // Returns the bound Actor objects in a new list, so after Restart it holds the
@@ -140,6 +205,10 @@
         public void Select(string grid, int row)
         {
             DataGridView view = Get<DataGridView>(grid);
+            if (row < 0 || row >= view.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("row", row, string.Format("The grid {0} has {1} rows.", grid, view.Rows.Count));
+            }
             // The current cell is set as well, because selecting a row does not make it the
             // current row.
             view.CurrentCell = view.Rows[row].Cells[view.Columns.Count - 1];
